The login tests only follow a device that has no account yet. Nothing covers the commoner case, a player whose account already exists on the server, so a login that wrongly asks such a player for a nickname again would go unnoticed. Cover that path from the logo to the world map: the nickname panel must never open, and the account loaded must be the one the server holds for the device. The lost-network test should also pin which panels open, and in what order, since today it only checks that the discard panel ends up open.

The new-account test begins with nobody registered for this device. It registers "Runner01" under the device id "other", so that the later nickname clashes, and then waits for the nickname panel. The lost-network test also starts by waiting for the nickname panel. Both therefore depend on the server not knowing the device, and the branch where it does know the device is never taken here.

That branch matters because it is what every player goes through after the first session. If the login answer were misread and the scene opened the nickname panel for an existing account, both present tests would still pass, since that panel is exactly what they wait for. The new case has to assert the absence of the panel, not merely arrival at the world map.

The stand-in server already offers what I need. A "tSetNewAccount" request handed to it directly creates an account for whatever device id it carries, as the clash setup does with "other". If I send the same request with the id from UserDataManager.Instance.GetDeviceID() and the nickname "Runner04", the server should hold an account for this very device before the engine is run. I prefer this to playing the whole nickname flow and loading the scene a second time, because the managers probably keep state between loads and could hide a login that never fetched anything.

One assumption needs checking: GetDeviceID() has to give its final value straight after the scene is loaded. The new-account test only calls it once the world map is reached. LoginGUIManager.Instance is already usable at that early point, so the user data manager is probably ready too. If it were not, the account would be filed under the wrong id, the nickname panel would open, and the test would fail at the world map check instead of passing by accident.

To state which panels open, the new case needs the same recording that the new-account test builds inline: a list, a loop over five panels, and a listener for "opened" that adds the target's name. The lost-network test wants it too. Three copies of the panel array would drift apart, and a panel missing from one of them would silently weaken that test, so I move the recording into a helper that takes the LoginPanelManager and returns the list. The list is filled while the engine runs, so it has to be requested before the first RunUntil.

The account checks deserve the same treatment. Today they ask the server for this device's login, require its accseq to match the one held by UserDataManager, require that sequence to be non-empty, and then compare the nickname and the 3000 gold. All of this applies equally to an account that existed beforehand, with only the nickname differing. A helper taking the server and the expected nickname keeps the four assertions in the same order. The string check for entry 142 is not about the account, so it stays in the test bodies, and the new case makes it as well.

For the returning player the expected list is "Panel_Logo" followed by "Panel_DataLoading". The new-account test already expects the data loading panel to be the only one between an accepted nickname and the world map, so an account that is merely looked up probably goes through the same loading step. If the scene wrongly asked for a name, the list would hold "Panel_Nickname" in second place and the run would stall there, since nothing types into the field. The world map check would then fail first, which still points at the right fault.

The frame limit for that run follows from the existing ones. The new-account test allows 600 to reach the nickname panel and 300 from the accepted name to the world map. A returning account skips the typing but still passes the logo and the loading, so 900 covers both stretches without inventing a tighter expectation about speed.

The lost-network test has a smaller gap of the same nature. After the offline attempt with "Runner03" it checks that the discard panel is open and that the account sequence is empty, but not what came before. Suppose the warning panel opened first, giving logo, nickname, warning, discard. The present assertions accept that, because the discard panel is open at the end. With the order pinned to "Panel_Logo", "Panel_Nickname", "Panel_DiscardNetwork", the four-entry list fails, and so does one where the nickname panel reopens as it does after a refused name.

I place that order check directly after the assertion that the discard panel is open. If the panel never appears, the simpler assertion fails first and says so; if it appears by a wrong route, the list comparison shows the whole route. I expect the scene to go straight from the nickname panel to the discard panel, and this should be confirmed when the test is first run, because the present test never states it.

For the new-account test nothing should change in meaning. With "Runner02" it still expects the loaded nickname to be "Runner02", the gold to be 3000 and entry 142 to read "The game will close.". The request that makes "Runner01" taken carries the same three fields as before, only through a small helper shared with the returning-account setup. I keep the comment explaining why another device owns the name, as that is the point of the clash.

The opening comment of the file has to follow, since it says the scene is tested along a new account's path and describes only two tests. It should name the returning account and say that the lost-network case checks the panels as well. The new case sits between the other two, so the two paths that reach the world map are next to each other. It uses the "JSPaySDK" setting like the new-account test, so that the only difference between those two runs is whether the server already knows the device.

@@ -1,9 +1,11 @@
 /*
- * Runs LoginScene against the test server and follows a new account's path. runLoginScene sets the
- * GAME_CHINA_SDK environment variable for the scene and always puts the earlier value back
- * afterward. The first test takes a fresh device from the logo, through a nickname clash and a
- * second name, to the world map, recording each panel as it opens. The second test cuts the
- * network at the nickname step and checks that the discard panel asks the application to quit.
+ * Runs LoginScene against the test server and follows a new and a returning account's path.
+ * runLoginScene sets the GAME_CHINA_SDK environment variable for the scene and always puts the
+ * earlier value back afterward. Every test records the panels as they open. The first test takes a
+ * fresh device from the logo, through a nickname clash and a second name, to the world map. The
+ * second test starts with an account the server already holds for this device and checks that the
+ * nickname panel stays away. The third test cuts the network at the nickname step and checks that
+ * the discard panel opens next and asks the application to quit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,32 @@
 		}
 	}
 
+	// The names of the login panels in the order they open. Call it before the engine runs, since
+	// the list only fills from then on.
+	private static List<string> recordOpenedPanels(LoginPanelManager _panels)
+	{
+		List<string> opened = new List<string>();
+		foreach (BasePanel panel in new BasePanel[] { _panels.Panel_Logo, _panels.Panel_Nickname, _panels.Panel_DataLoading, _panels.Panel_Warning, _panels.Panel_DiscardNetwork })
+			panel.AddEventListener("opened", e => opened.Add(e.GetTarget().name));
+		return opened;
+	}
+
+	// Makes an account on the server directly, without going through the scene.
+	private static void createAccount(GameServer _server, string _deviceID, string _nickname)
+	{
+		_server.Handle(new Dictionary<string, string> { { "header", "tSetNewAccount" }, { "deviceid", _deviceID }, { "nickname", _nickname } });
+	}
+
+	// The account the server holds for this device is the one loaded, with its nickname and gold.
+	private static void assertAccountLoaded(GameServer _server, string _nickname)
+	{
+		string login = _server.Handle(new Dictionary<string, string> { { "header", "tGetLogin" }, { "deviceid", UserDataManager.Instance.GetDeviceID() } });
+		Assert.Contains("\"accseq\":\"" + UserDataManager.Instance.GetAccountSeq() + "\"", login);
+		Assert.NotEqual(string.Empty, UserDataManager.Instance.GetAccountSeq());
+		Assert.Equal(_nickname, UserDataManager.Instance.GetNickName());
+		Assert.Equal(3000, UserDataManager.Instance.GetGoldCount());
+	}
+
 	private static void typeNickname(NicknamePanel _panel, string _nickname)
 	{
 		// Typing and tapping go through EZHost on the field's and button's game objects, not
@@ -47,12 +75,10 @@
 		runLoginScene("JSPaySDK", server =>
 		{
 			LoginPanelManager panels = LoginGUIManager.Instance.PopupPanelManager;
-			List<string> opened = new List<string>();
-			foreach (BasePanel panel in new BasePanel[] { panels.Panel_Logo, panels.Panel_Nickname, panels.Panel_DataLoading, panels.Panel_Warning, panels.Panel_DiscardNetwork })
-				panel.AddEventListener("opened", e => opened.Add(e.GetTarget().name));
+			List<string> opened = recordOpenedPanels(panels);
 
 			// The name is taken by another device's account: the server's answer brings the panel back with it.
-			server.Handle(new Dictionary<string, string> { { "header", "tSetNewAccount" }, { "deviceid", "other" }, { "nickname", "Runner01" } });
+			createAccount(server, "other", "Runner01");
 			Engine.RunUntil(() => panels.Panel_Nickname.IsOpended(), 600);
 			Assert.Equal(new[] { "Panel_Logo", "Panel_Nickname" }, opened);
 			Assert.Equal("Enter a nickname of 6 to 12 letters.", panels.Panel_Nickname.GUIText_Guide.GetText());
@@ -70,12 +96,28 @@
 			// map.
 			Assert.Equal(new[] { "Panel_Logo", "Panel_Nickname", "Panel_Nickname", "Panel_DataLoading" }, opened);
 
-			// The account the server made for this device is the one loaded, with the strings for the world map.
-			string login = server.Handle(new Dictionary<string, string> { { "header", "tGetLogin" }, { "deviceid", UserDataManager.Instance.GetDeviceID() } });
-			Assert.Contains("\"accseq\":\"" + UserDataManager.Instance.GetAccountSeq() + "\"", login);
-			Assert.NotEqual(string.Empty, UserDataManager.Instance.GetAccountSeq());
-			Assert.Equal("Runner02", UserDataManager.Instance.GetNickName());
-			Assert.Equal(3000, UserDataManager.Instance.GetGoldCount());
+			// The account made for this device is loaded, with the strings for the world map.
+			assertAccountLoaded(server, "Runner02");
+			Assert.Equal("The game will close.", StringManager.Instance.GetData(142));
+		});
+	}
+
+	[Fact]
+	public void AReturningAccountGoesFromTheLogoToTheWorldMapWithoutTheNickname()
+	{
+		runLoginScene("JSPaySDK", server =>
+		{
+			LoginPanelManager panels = LoginGUIManager.Instance.PopupPanelManager;
+			List<string> opened = recordOpenedPanels(panels);
+
+			// The account exists before the engine runs, so the scene's own login already finds it.
+			createAccount(server, UserDataManager.Instance.GetDeviceID(), "Runner04");
+			Engine.RunUntil(() => Application.loadedLevelName == "WorldMapScene", 900);
+			Assert.Equal("WorldMapScene", Application.loadedLevelName);
+			// A device with an account is never asked for a nickname.
+			Assert.Equal(new[] { "Panel_Logo", "Panel_DataLoading" }, opened);
+
+			assertAccountLoaded(server, "Runner04");
 			Assert.Equal("The game will close.", StringManager.Instance.GetData(142));
 		});
 	}
@@ -86,6 +128,7 @@
 		runLoginScene("MMPaySDK", server =>
 		{
 			LoginPanelManager panels = LoginGUIManager.Instance.PopupPanelManager;
+			List<string> opened = recordOpenedPanels(panels);
 			Engine.RunUntil(() => panels.Panel_Nickname.IsOpended(), 600);
 
 			// The network goes down only after the nickname panel is up, so just the account
@@ -94,6 +137,8 @@
 			typeNickname(panels.Panel_Nickname, "Runner03");
 			Engine.RunUntil(() => panels.Panel_DiscardNetwork.IsOpended(), 300);
 			Assert.True(panels.Panel_DiscardNetwork.IsOpended());
+			// The discard panel follows the nickname panel directly, with no other panel in between.
+			Assert.Equal(new[] { "Panel_Logo", "Panel_Nickname", "Panel_DiscardNetwork" }, opened);
 			// No account sequence is stored when creation fails.
 			Assert.Equal(string.Empty, UserDataManager.Instance.GetAccountSeq());
 
